The customer tests trust too much of what the service hands back. Marking a customer obsolete and restoring it are judged only by the returned record, and the update test rereads just status, name and phone, so a lost fax number or address goes unnoticed. Please have these tests confirm the complete stored record after each change, including an update of every contact field and the reference, and confirm that another customer is left alone. Also cover that detaching a customer from an order, or a refused attach, leaves the existing customer data intact. Existing checks must stay.

The tests that change a customer stop short of the question that matters, which is what the service has stored afterwards. ObsoleteCustomer and RestoreCustomer compare the status and name of the record that comes back through the out parameter and then end. The comment in ObsoleteCustomer even says that no separate read is needed. That holds only if the returned record is always a faithful copy of the stored one, and that is exactly the kind of thing a test should establish and not assume.

UpdateCustomer is better, because it does read the customer again through GetCustomerByID. It then compares only Status, Name and Phone. Insert fills in eight fields: name, phone, fax, e-mail, reference, address, zip code and contact. Six of them are therefore never looked at after an update, and none of those six is ever given a new value either. An update that ignores the address, or one that blanks it, passes equally well.

A concrete case shows the gap. Insert("Alpha") sends fax 555-0101 and address 1 Main St. The test sets the name to Alpha Ltd and the phone to 555-0199. Suppose the service saves those two and clears the fax. The present assertion compares "ACTIVE Alpha Ltd 555-0199" with the same text and passes. With the whole record compared, the expected text goes on with 555-0101, Alpha@example.com, the prefixed reference, 1 Main St, 10001 and Pat, so the missing fax makes the strings differ.

The second case concerns marking a customer obsolete. Suppose the service sets the status on the record it returns but never saves it. Today the test sees "OBSOLETE Alpha" and passes. With a read by ID afterwards, the stored text begins "ACTIVE Alpha 555-0100" where "OBSOLETE Alpha 555-0100" is expected, and the test fails at the right point. The same reasoning applies to restoring, with the two status words exchanged.

I want two small private helpers next to Insert. Stored takes an ID, calls GetCustomerByID, asserts success and returns the description of what came back. Expected takes a status and a name and builds the text for a customer made by Insert. Together they make a full-record check a single line, which is what makes it cheap enough to repeat in several tests without burying the actual scenario.

Expected builds its text from literal values and does not take a Customer object. The alternative is to describe the object that the changing call returned and compare it with the stored one. I prefer not to, because if the service dropped a field both on saving and in its reply, the two would agree and the test would stay quiet. Literals tie the comparison to what the test originally sent. The cost is that Expected and Insert have to be kept in step, so its comment says so.

Another option is to list customers by reference after each change and compare the list. That checks several rows at once, but whether the listing includes obsolete customers is something I would have to check, and a test about storage should not depend on it. Reading by ID is the narrower question. I do assume that an obsolete customer can still be read by ID; that is probably so, since the record has a status to report, but it is worth confirming against the service.

For updates I keep the current scenario, where only the name and phone change, and widen its comparison to the whole record. That case says that fields sent back with their old values survive. A separate test then gives every field that Insert fills a new value. Keeping the two apart is useful: a failure in the first points at something being lost, while a failure in the second points at something not being saved.

The reference deserves a little care, because it is also what GetCustomers searches by. The new value keeps the test's own random prefix, so the row still belongs to that test, but ends in Omega instead of Alpha. After the update I look it up by that new reference and expect exactly one ID, the one assigned at insertion. I do not search for the old reference, since the status and array returned for an empty result are not something I can state with confidence.

A change aimed at one customer must also not spill over to others. With a single customer in play, a service that applied the change too widely would go unnoticed. So the full update and the obsolete test each insert Beta beside Alpha and expect Beta's record to be as it was inserted, still active. In the restore test both are made obsolete and only Alpha is restored, so Beta must still read "OBSOLETE Beta" followed by its original fields.

In the restore test the out parameter overwrites the variable on every call, and the existing comment points out that the ID is nevertheless the inserted one. I leave that arrangement alone and treat the second customer the same way. In the obsolete test I keep the two IDs in local integers, because Insert("Alpha").ID is currently used inline and would otherwise be lost as soon as the call returned, unless I trusted the returned record for it.

Orders touch customers as well. AddCustomerToOrder with customer 0 takes the customer off the order, and the present test ends once CustomerID reads 0. I add a check that the customer itself is still stored, active and complete, because detaching should break the link and nothing more. I deliberately leave out what GetCustomerByOrderID answers for an order without a customer, since nothing in these lines settles it.

The refused attach gets its own test. It attaches Alpha to an order, then tries customer 999999, and expects the status for an unknown customer. After that the order must still carry Alpha's ID and Alpha's record must be unchanged. A service that cleared the old link before looking up the new customer would return the right status and still do damage, which only a read afterwards reveals. The order has the bare prefix as its reference, and since it is the only order the test makes, Single is safe there.

Nothing outside the tests is affected, and no existing assertion gets weaker: the shorter update comparison is contained in the longer one, and the returned-record checks stay beside the stored ones. The introductory comment should mention the rereads and the second customer, and the remark that no separate read is needed has to go. These tests cost a few more service calls each, which seems a fair price for checking what is actually saved.

@@ -4,8 +4,9 @@
  * an order. Each test instance makes its own random reference prefix, and every customer and order
  * it inserts carries that prefix, so listing by reference finds only that test's rows. Insert and
  * InsertOrder assert success and return the object the service filled in through ref, and the
- * tests compare that object with later reads. The last test checks the status codes for unknown
- * IDs and for an ID of zero.
+ * tests compare that object with later reads. Tests that change a customer read it back by ID and
+ * compare every field, and most of them keep a second customer to show that only the intended one
+ * changes. The last test checks the status codes for unknown IDs and for an ID of zero.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,27 @@
                 Reference = _reference + name, Address = "1 Main St", ZipCode = "10001", Contact = "Pat" };
             Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.InsertCustomer(1, ref customer));
             return customer;
+        }
+
+        /// <summary>
+        /// Describes the customer as a separate read by ID returns it, so a test sees what the
+        /// service stored and not the object that an earlier call handed back.
+        /// </summary>
+        private string Stored(int id)
+        {
+            Customer customer;
+            Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.GetCustomerByID(id, out customer));
+            return Describe(customer);
+        }
+
+        /// <summary>
+        /// What Describe gives for a customer made by Insert that now has the given status. The
+        /// values are the ones Insert sends and must be kept in step with it.
+        /// </summary>
+        private string Expected(string status, string name)
+        {
+            return string.Join(" ", status, name, "555-0100", "555-0101", name + "@example.com",
+                _reference + name, "1 Main St", "10001", "Pat");
         }
 
         /// <summary>
@@ -98,33 +120,64 @@
         [Fact]
         public void UpdateCustomer()
         {
-            Customer customer = Insert("Alpha"), read;
-            // Only Name and Phone change, and the reread checks those two along with status.
+            Customer customer = Insert("Alpha");
+            // Only Name and Phone change, and the reread checks that the other fields are kept.
             customer.Name = "Alpha Ltd";
             customer.Phone = "555-0199";
             Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.UpdateCustomer(ref customer));
-            Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.GetCustomerByID(customer.ID, out read));
-            Assert.Equal("ACTIVE Alpha Ltd 555-0199", string.Join(" ", read.Status, read.Name, read.Phone));
+            Assert.Equal("ACTIVE Alpha Ltd 555-0199 555-0101 Alpha@example.com " + _reference + "Alpha 1 Main St 10001 Pat", Stored(customer.ID));
+        }
+
+        [Fact]
+        public void UpdateAllCustomerFields()
+        {
+            Customer customer = Insert("Alpha"), other = Insert("Beta");
+            Customer[] customers;
+            int id = customer.ID;
+            // Every field that Insert fills in gets a new value. The reference keeps the prefix,
+            // so the row still belongs to this test.
+            customer.Name = "Omega";
+            customer.Phone = "555-0199";
+            customer.Fax = "555-0198";
+            customer.EMail = "office@example.com";
+            customer.Reference = _reference + "Omega";
+            customer.Address = "2 Side St";
+            customer.ZipCode = "10002";
+            customer.Contact = "Sam";
+            Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.UpdateCustomer(ref customer));
+            Assert.Equal("ACTIVE Omega 555-0199 555-0198 office@example.com " + _reference + "Omega 2 Side St 10002 Sam", Stored(id));
+            // The customer is now found by its new reference, under the ID it always had.
+            Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.GetCustomers(1, _reference + "Omega", out customers));
+            Assert.Equal(id, customers.Single().ID);
+            Assert.Equal(Expected("ACTIVE", "Beta"), Stored(other.ID));
         }
 
         [Fact]
         public void ObsoleteCustomer()
         {
             Customer customer;
-            // The changed record comes back through out, so no separate read is needed.
-            Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.ObsoleteCustomer(Insert("Alpha").ID, out customer));
+            int id = Insert("Alpha").ID, otherId = Insert("Beta").ID;
+            // The changed record comes back through out. The reads after it show that the mark is
+            // stored too, and on this customer only.
+            Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.ObsoleteCustomer(id, out customer));
             Assert.Equal("OBSOLETE Alpha", customer.Status + " " + customer.Name);
+            Assert.Equal(Expected("OBSOLETE", "Alpha"), Stored(id));
+            Assert.Equal(Expected("ACTIVE", "Beta"), Stored(otherId));
         }
 
         [Fact]
         public void RestoreCustomer()
         {
-            Customer customer = Insert("Alpha");
+            Customer customer = Insert("Alpha"), other = Insert("Beta");
             Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.ObsoleteCustomer(customer.ID, out customer));
+            Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.ObsoleteCustomer(other.ID, out other));
             // customer is overwritten by each out call, but its ID is still the inserted one,
             // which this call relies on.
             Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.RestoreCustomer(customer.ID, out customer));
             Assert.Equal("ACTIVE Alpha", customer.Status + " " + customer.Name);
+            Assert.Equal(Expected("ACTIVE", "Alpha"), Stored(customer.ID));
+            // Beta was not restored and stays obsolete.
+            Assert.Equal(Expected("OBSOLETE", "Beta"), Stored(other.ID));
         }
 
         [Fact]
@@ -143,6 +196,22 @@
             Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.AddCustomerToOrder(order.ID, 0));
             Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.GetAllOrders(1, _reference, out orders));
             Assert.Equal(0, orders.Single().CustomerID);
+            // Only the link is gone; the customer itself is still stored as inserted.
+            Assert.Equal(Expected("ACTIVE", "Alpha"), Stored(customer.ID));
+        }
+
+        [Fact]
+        public void RefusedCustomerKeepsOrder()
+        {
+            Customer customer = Insert("Alpha");
+            Order order = InsertOrder();
+            Order[] orders;
+            Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.AddCustomerToOrder(order.ID, customer.ID));
+            // The unknown customer is refused, and the order must keep the one it had.
+            Assert.Equal(HaspBssStatus.HASP_BA_CUSTOMER_DOES_NOT_EXIST, _service.AddCustomerToOrder(order.ID, 999999));
+            Assert.Equal(HaspBssStatus.HASP_BA_OK, _service.GetAllOrders(1, _reference, out orders));
+            Assert.Equal(customer.ID, orders.Single().CustomerID);
+            Assert.Equal(Expected("ACTIVE", "Alpha"), Stored(customer.ID));
         }
 
         [Fact]
